The DTM set answers its index-based queries through five getters, and each one spells out the same range check and list lookup for itself. Nothing keeps those copies in step if the rule for a valid index ever changes. The point level query has a related problem: its plane interpolation is buried inside the triangle search, so neither part reads clearly on its own. Please have the index rule stated once and the interpolation stand apart from the search. Every result, default value and public signature must stay exactly as it is today.

The five index-based getters all start from the same question: does this index name a loaded DTM? Each answers it by comparing DTMindex with zero and with DTMlist.Count, and each then indexes DTMlist itself on the valid path. That is one rule written five times, with the lookup that depends on it sitting on the next line in getDTMlimits and a few lines further down in the other four.

The copies agree today, so this is a maintenance weakness and not a wrong result. The risk lies in the shape: the comparison and the indexing are separate statements, and they are only safe as a pair. Someone adding a sixth getter has to copy both, and someone adjusting the rule has to find every place. I want the check and the lookup to be one operation, so that no getter can do the second without the first.

What differs between the getters is the answer for a bad index, and that has to survive. getDTMlimits gives a new rectangle built from four zeros. getDTMlevels sets a range of 0 to 1 with a step of 0.01 and returns an empty list. getDTMindexLevels returns an empty list but deliberately leaves IndexLevInc alone. The points and triangles getters zero both counts and return an empty array. These fallbacks are part of each getter's contract, so I leave them where they are and share only the lookup.

For the shared part I choose a private method, FindDTM, which returns a bool and hands the DTM back through an out parameter. The shorter option is to return the DTM, or null when the index is out of range. I reject it because it mixes up two situations. If a null entry ever got into the list, a valid index pointing at it fails today on the first member access; a null-returning lookup would quietly turn that into the out-of-range defaults. The bool keeps "no such index" separate from whatever is stored there.

Another route would be one generic getter that takes the fallback and a selector delegate. It suits getDTMlimits, but the others write to ref parameters, and a lambda cannot capture those. The result would be longer and harder to follow than the code it replaces. A plain lookup in front of each existing fallback keeps every method readable from top to bottom.

Some concrete values for the index path. With three DTMs loaded, index 3 satisfies DTMindex >= DTMlist.Count in the present code, so getDTMlevels yields 0, 1 and 0.01 with an empty list. Under the new code FindDTM makes the same comparison, returns false, and the same branch runs. Index -1 goes the same way through the first half of the condition. Index 2 passes, and DTMlist[2] is read exactly as before. For getDTMindexLevels, a caller who passes in 5.0 with index 3 still has 5.0 afterwards, because that branch still assigns nothing.

The second knot is in GetLevelAtPoint. Inside the loop over the triangles, the body fetches three vertices, computes a determinant, skips the triangle if that is zero, works out three weights, tests them and interpolates. The geometry concerns one triangle and one point and needs nothing from the loop, yet it can only be read several levels deep in it. I move it into a static helper, LevelInTriangle, which takes the three corners and the point. What remains in the loop is the question that matters there: does this triangle hold the point, and if so, at what level?

LevelInTriangle also reports a hit through a bool and not by returning NaN for a miss, even though NaN is a tempting marker. Suppose a triangle holds the point in plan but one of its corners has a NaN z. At present the interpolated value is NaN and the method returns it straight away. If NaN meant "not here", the search would carry on and might return a level from a later triangle. The bool keeps the first holding triangle decisive whatever its level turns out to be.

I keep the arithmetic as it stands, including the repeated differences such as b.y - c.y. Pulling those into locals would look tidier, but it could change the precision of intermediate values depending on how the coordinate members are declared, and that type still has to be checked. On an edge, where a weight sits right at zero, a tiny change could decide whether a triangle counts as holding the point. Tidiness does not justify that risk when the results are meant to stay identical.

The form of the weight test matters for the same reason. The present condition accepts a triangle only when all three weights are at least 0.0. Turning it into an early exit on any weight below 0.0 looks equivalent, but with a NaN weight every comparison is false, so the early exit would not fire and the triangle would be accepted. I keep the positive test and let everything else fall through to false. A zero determinant returns false before any division, which does the job that continue does now.

A worked triangle shows both paths. Take corners (0, 0, 10), (10, 0, 20) and (0, 10, 30) and the point (2, 2). The determinant is 100 and the weights are 0.6, 0.2 and 0.2, so the level is 6 + 4 + 6 = 16. The present loop returns about 16 there, and the new loop returns the same value by way of the out parameter. For the point (8, 8) the first weight is -0.6; today the condition fails and the loop moves on, and in the new form LevelInTriangle returns false and the loop moves on just the same.

On compatibility, both helpers are private and no public signature changes. The set is reached through a DtmSet property on the store interface and a DtmSet member on the store itself, and both only need the class name and its public members to stay put. The valid paths still hand out the DTM's own limits, lists and arrays and not copies, so any code that relies on sharing those objects sees no difference. I keep the existing comments about that and about the defaults, because they remain true.

I declare the local DTM on its own line before passing it as an out argument, instead of declaring it inside the call. That works with older language versions as well, and I have not confirmed which one the project is set to. On a miss, FindDTM assigns default(dtm0), which is valid whether the type is a class or a struct. The getters never read that value, since each one returns from its miss branch immediately.

Tests should pin the boundaries and not the structure. For each getter I would check index -1, an index equal to the count, and the last valid index, asserting the exact fallbacks, including the untouched IndexLevInc. For the level query I would cover an interior point such as the one giving 16, a point on a shared edge, a point outside, a triangle whose corners lie on one line in plan, and a holding triangle with a NaN height ahead of a second triangle that also holds the point. That last case is the one a later simplification is most likely to break.

@@ -44,8 +44,9 @@
 		{
 			// An out-of-range index gives a new empty rectangle, while a valid index returns the
 			// DTM's own limits object rather than a copy.
-			if (DTMindex < 0 || DTMindex >= DTMlist.Count) return new rboxrec(0, 0, 0, 0);
-			return DTMlist[DTMindex].limits;
+			dtm0 DTM;
+			if (!FindDTM(DTMindex, out DTM)) return new rboxrec(0, 0, 0, 0);
+			return DTM.limits;
 		}
 
 		///<summary>Get the levels
@@ -58,14 +59,14 @@
 		{
 			// An out-of-range index gives an empty list with a default range of 0 to 1 in steps of
 			// 0.01, so callers always get usable values.
-			if (DTMindex < 0 || DTMindex >= DTMlist.Count)
+			dtm0 DTM;
+			if (!FindDTM(DTMindex, out DTM))
 			{
 				lmin = 0;
 				lmax = 1;
 				lstep = 0.01;
 				return new List<double>(0);
 			}
-			dtm0 DTM = DTMlist[DTMindex];
 			lmin = DTM.levelmin;
 			lmax = DTM.levelmax;
 			lstep = DTM.levelstep;
@@ -76,25 +77,25 @@
 		/// </summary>
 		public List<double> getDTMindexLevels(int DTMindex, ref double IndexLevInc)
 		{
-			if (DTMindex < 0 || DTMindex >= DTMlist.Count)
+			dtm0 DTM;
+			if (!FindDTM(DTMindex, out DTM))
 			{
 				// IndexLevInc is left unchanged here, so the caller's value stays as it was.
 				return new List<double>(0);
 			}
-			dtm0 DTM = DTMlist[DTMindex];
 			IndexLevInc = DTM.IndexLevelInc;
 			return DTM.Indexlevels;
 		}
 		///<summary>Get the used vertices (points) for the DTM at the given index</summary>
 		public coord[] getDTMpoints(int DTMindex, ref int UsedCount, ref int SaveCount)
 		{
-			if (DTMindex < 0 || DTMindex >= DTMlist.Count)
+			dtm0 DTM;
+			if (!FindDTM(DTMindex, out DTM))
 			{
 				UsedCount = 0;
 				SaveCount = 0;
 				return new coord[0];
 			}
-			dtm0 DTM = DTMlist[DTMindex];
 			// The array can be longer than the used count, so callers should read only the first
 			// UsedCount entries.
 			UsedCount = DTM.tPoints;
@@ -104,13 +105,13 @@
 		///<summary>Get the triangles for the DTM at the given index</summary>
 		public dTriangle[] getDTMtriangles(int DTMindex, ref int UsedCount, ref int SaveCount)
 		{
-			if (DTMindex < 0 || DTMindex >= DTMlist.Count)
+			dtm0 DTM;
+			if (!FindDTM(DTMindex, out DTM))
 			{
 				UsedCount = 0;
 				SaveCount = 0;
 				return new dTriangle[0];
 			}
-			dtm0 DTM = DTMlist[DTMindex];
 			// As with the points, only the first UsedCount triangles are in use.
 			SaveCount = DTM.maxTriStored;
 			UsedCount = DTM.tTris;
@@ -128,26 +129,63 @@
 				for (int i = 0; i < DTM.tTris; i++)
 				{
 					dTriangle t = DTM.Triangle[i];
-					coord a = DTM.Vertex[t.vv0];
-					coord b = DTM.Vertex[t.vv1];
-					coord c = DTM.Vertex[t.vv2];
-					double det = (b.y - c.y) * (a.x - c.x) + (c.x - b.x) * (a.y - c.y);
-					if (det == 0.0)
+					double level;
+					if (LevelInTriangle(DTM.Vertex[t.vv0], DTM.Vertex[t.vv1], DTM.Vertex[t.vv2], point, out level))
 					{
-						continue;
-					}
-					double wa = ((b.y - c.y) * (point.x - c.x) + (c.x - b.x) * (point.y - c.y)) / det;
-					double wb = ((c.y - a.y) * (point.x - c.x) + (a.x - c.x) * (point.y - c.y)) / det;
-					double wc = 1.0 - wa - wb;
-					if (wa >= 0.0 && wb >= 0.0 && wc >= 0.0)
-					{
-						return wa * a.z + wb * b.z + wc * c.z;
+						return level;
 					}
 				}
 			}
 			return double.NaN;
 		}
 
+		/// <summary>
+		/// Interpolate the level of a point on the plane of one triangle
+		/// </summary>
+		/// <param name="a">the first corner</param>
+		/// <param name="b">the second corner</param>
+		/// <param name="c">the third corner</param>
+		/// <param name="point">the point to test in plan</param>
+		/// <param name="level">the level at the point, NaN when the triangle does not hold it</param>
+		/// <returns>true when the triangle holds the point in plan, edges included</returns>
+		private static bool LevelInTriangle(coord a, coord b, coord c, coord point, out double level)
+		{
+			// The level of a holding triangle can itself be NaN, so callers should test the
+			// returned flag and not the level.
+			level = double.NaN;
+			double det = (b.y - c.y) * (a.x - c.x) + (c.x - b.x) * (a.y - c.y);
+			if (det == 0.0)
+			{
+				return false;
+			}
+			double wa = ((b.y - c.y) * (point.x - c.x) + (c.x - b.x) * (point.y - c.y)) / det;
+			double wb = ((c.y - a.y) * (point.x - c.x) + (a.x - c.x) * (point.y - c.y)) / det;
+			double wc = 1.0 - wa - wb;
+			if (wa >= 0.0 && wb >= 0.0 && wc >= 0.0)
+			{
+				level = wa * a.z + wb * b.z + wc * c.z;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Look up the DTM at the given index
+		/// </summary>
+		/// <param name="DTMindex">zero based index for the DTM of interest</param>
+		/// <param name="DTM">the DTM found, only meaningful when the result is true</param>
+		/// <returns>false when the index is out of range</returns>
+		private bool FindDTM(int DTMindex, out dtm0 DTM)
+		{
+			if (DTMindex < 0 || DTMindex >= DTMlist.Count)
+			{
+				DTM = default(dtm0);
+				return false;
+			}
+			DTM = DTMlist[DTMindex];
+			return true;
+		}
+
 		private List<dtm0> DTMlist = new List<dtm0>();
 	}
 }
